The exercise editor's test does trimming, saving as new and a refused upload in one chain on one recording, so a fault in the first job hides the other two. It also looks at the content of only one of the exercise's two motion files, so the other half of the garment could be left uncut or copied wrongly unnoticed. Each job should be covered by itself and on both files. Saving as new should be shown to leave the source exercise's motion alone, and a save that the server refused should be shown to go up on the next attempt.

The present test, EditTrimSaveAndSaveAsNew, runs three jobs in a row on one recording. It saves a trimmed exercise, then saves a copy through the dialog, then saves with a token that the server refuses. Each job starts from whatever the one before it left behind. If the trim goes wrong, the method stops there, and nothing is learnt about the copy or the refusal.

The second weakness is narrower but worse. FileUtil.GetFilePath returns an array, and the copy is asserted to have two paths, yet every comparison of content reads index 0 only. The lines of paths[0] are compared after the trim and after the download, and the copy is compared through copyPaths[0]. The second file is counted and its folder is checked, but nobody reads what is in it.

A concrete case shows what that lets through. Say the first file has 40 lines and the second 38, and the save asks for 0.25 at each end. For the first file the expected range is 10 to 30, which is 20 lines, and the present assertion checks exactly that. If the editor leaves the second file at all 38 lines, the present test still passes.

With both files compared, the same input gives an expected range for the second file of 9 to 28, since 9.5 and 28.5 are cut down to whole numbers, so 19 lines. A file still holding 38 lines then fails the comparison. The two halves of a take need not have equal length, so I compute the range from each file's own length and do not reuse the first file's bounds.

I keep the arithmetic as it stands: the start share times the length, and one minus the end share times the length, both cast to int. It moves into one small helper, Trimmed, because the trim test and the copy test both need it and now need it per file. A second helper, ReadMotion, reads every path into an array of line arrays, and xunit compares the nested arrays element by element. The order of the paths matters here, but the present comparison of copyPaths[0] with the first source file already rests on that order.

For the split I settle on three tests. The trim test keeps its opening on a fresh recording, because the check on the exercise time there speaks of a fresh exercise keeping its add flag until it is uploaded. That case deserves to stay: a first edit made before anything has reached the cloud is different from an edit made later.

The other two jobs do not start from that state today. By the time the copy is made, the exercise has been saved and synced. The refusal goes further and expects the edit flag on the exercise and on its detail rows. On a recording never uploaded the flag would probably stay at add, so that assertion would fail for a reason that has nothing to do with the refused token.

So those two tests need an exercise that is already in the cloud. I put that setup in EditUploaded, which records, signs in again so that the sync takes the recording up, and fetches the row anew from the database. It asserts that the fetched row carries no pending flag before the editor opens it. That a sign-in sync clears the flag is something I infer from how sync is meant to work, and the assertion makes a wrong guess visible at once. Fetching the row anew also matters, because the object that Record returns was read before the upload and may still hold the old flag.

I could instead have one shared setup call SaveExercise to do the upload. I decide against it, because the copy and refusal tests would then depend on the very trim and save path that the first test examines, which is the coupling I want to remove. The sync is a separate route, and the present test already signs in a second time to get the rows served back.

For the download check I delete one file at a time, open the exercise and compare both files, then repeat for the other path. Deleting both at once is tempting, but it would be a new situation for the editor's loading callback, and Load waits only for the first completion it hears. One missing file is what the present lines cover, and doing it for each path widens that to both halves without adding a question about several downloads at once.

Saving as new has a promise that is barely checked today: the source must stay as it is. At present only its first path is compared, and a path says nothing about content. I compare all the source's paths and then its lines with what was read before the button was pressed. If the editor cut the source in place while writing the copy, the path would still match and only the content comparison would catch it.

The refusal stops halfway as well. It shows ApiFail and rows left with the edit flag, but pending rows are only useful if a later save takes them up. After the token is put back I therefore save once more through the same editor, without loading again, since that is what a site manager would do after an error message. The exercise and both detail rows must then carry no pending flag. Whether the editor is ready for a second save straight after a failure still has to be checked by running it, and if it is not, that is a real fault for the test to show.

Splitting has a side effect to handle. There used to be one editor object in this chain, and now three tests each build one. A leftover editor with its own sliders and chart could answer to something meant for the next, so each test destroys its editor object and runs a frame at the end. The recordings also get different name prefixes, because Record probably looks its exercise up by name and expects a single match within the process.

What the tests should pin down is then plain. A trim cuts both files by the same shares and each file comes back trimmed when it is missing. A copy holds the trimmed lines of both files while the source keeps its own. A refused save reports ApiFail, leaves the rows pending, and the next save clears them. Every check of the old chain remains in one of the three tests, and only test code changes.

@@ -42,8 +42,12 @@
         }
     }
 
-    [Fact]
-    public void EditTrimSaveAndSaveAsNew()
+    /// <summary>
+    /// A site manager trims a fresh recording: both of its motion files lose the same share at each
+    /// end, the upload takes the pending rows, and a file gone from the disk comes back trimmed.
+    /// </summary>
+    [Fact]
+    public void EditTrimAndSave()
     {
         TestApp.OpenScene(GameManager.Scene_Exercise_Editor);
         TestApp.SignIn("DemoSite", "site@kinmas.test", "site123");
@@ -51,12 +55,13 @@
         ExerciseEditorController editor = Editor();
         Load(editor, info);
         string[] paths = FileUtil.GetFilePath(info);
-        string[] original = File.ReadAllLines(paths[0]);
+        Assert.Equal(2, paths.Length);
+        string[][] original = ReadMotion(paths);
 
         // Start and end points trim a quarter from each end; the upload takes the site's pending rows.
         Save(fail => editor.SaveExercise(0.25f, 0.25f, () => fail(null), code => fail(code)));
-        string[] trimmed = File.ReadAllLines(paths[0]);
-        Assert.Equal(original[(int)(0.25f * original.Length)..(int)((1 - 0.25f) * original.Length)], trimmed);
+        string[][] trimmed = ReadMotion(paths);
+        Assert.Equal(Trimmed(original, 0.25f, 0.25f), trimmed);
         Assert.DoesNotContain(DBHelper.Instance.siteExerciseInfoDao.GetAll(info.site_id), e => e.action_flag != FlagConf.ACTION_FLAG_NOTHING);
         // Half of a take of about 2.5 s (a fresh exercise keeps its add flag until uploaded).
         Assert.InRange(DBHelper.Instance.siteExerciseInfoDao.Get(info.site_id, info.site_exercise_id).exercise_time, 1, 2);
@@ -65,11 +70,26 @@
         // A sync serves them back; a missing file is downloaded when the exercise is opened.
         TestApp.SignIn("DemoSite", "site@kinmas.test", "site123");
         Assert.Equal(2, DBHelper.Instance.siteExerciseInfoDetailDao.GetByExerciseId(info.site_id, info.site_exercise_id).Count(d => d.file_path.StartsWith(TestApp.Api.BaseUrl)));
-        File.Delete(paths[0]);
-        Load(editor, info);
-        Assert.Equal(trimmed, File.ReadAllLines(paths[0]));
-
-        // Save as new from its button, the name typed into the dialog.
+        foreach (string path in paths)
+        {
+            File.Delete(path);
+            Load(editor, info);
+            Assert.Equal(trimmed, ReadMotion(paths));
+        }
+        UnityEngine.Object.Destroy(editor.gameObject);
+        PlayerLoop.RunFrame();
+    }
+
+    /// <summary>
+    /// Save as new from its button, the name typed into the dialog: the copy holds the trimmed motion
+    /// of both files under its own name, and the exercise it came from keeps its files as they were.
+    /// </summary>
+    [Fact]
+    public void SaveAsNewLeavesTheSourceAlone()
+    {
+        ExerciseEditorController editor = EditUploaded("Source", out site_exercise_info info);
+        string[] paths = FileUtil.GetFilePath(info);
+        string[][] original = ReadMotion(paths);
         ExerciseEditorUI screen = editor.GetComponent<ExerciseEditorUI>();
         screen.showcase.startPoint.value = 0.1f;
         screen.showcase.endPoint.value = 0.1f;
@@ -82,8 +102,9 @@
         string[] copyPaths = FileUtil.GetFilePath(copy);
         Assert.Equal(2, copyPaths.Length);
         Assert.All(copyPaths, p => Assert.Contains(Path.Combine("Exercise", copy.exercise_name, "MotionData"), p));
-        Assert.Equal(trimmed[(int)(0.1f * trimmed.Length)..(int)((1 - 0.1f) * trimmed.Length)], File.ReadAllLines(copyPaths[0]));
-        Assert.Equal(paths[0], FileUtil.GetFilePath(info)[0]);
+        Assert.Equal(Trimmed(original, 0.1f, 0.1f), ReadMotion(copyPaths));
+        Assert.Equal(paths, FileUtil.GetFilePath(info));
+        Assert.Equal(original, ReadMotion(paths));
         // Its rows name the files without their folder, as they went to the cloud.
         Assert.All(DBHelper.Instance.siteExerciseInfoDetailDao.GetByExerciseId(copy.site_id, copy.site_exercise_id), d =>
         {
@@ -91,8 +112,18 @@
             Assert.Equal(Path.GetFileName(FileUtil.GetFilePath(d)), d.file_name);
         });
 
-        // A token the server refuses: ApiFail, and the edited rows stay pending.
-        Load(editor, DBHelper.Instance.siteExerciseInfoDao.Get(info.site_id, info.site_exercise_id));
+        UnityEngine.Object.Destroy(editor.gameObject);
+        PlayerLoop.RunFrame();
+    }
+
+    /// <summary>
+    /// A save with a token the server refuses: ApiFail, and the edited rows stay pending until the
+    /// next save with a good token takes them up.
+    /// </summary>
+    [Fact]
+    public void RefusedSaveStaysPendingUntilTheNextOne()
+    {
+        ExerciseEditorController editor = EditUploaded("Refused", out site_exercise_info info);
         TokenDO token = KinmasPrefs.GetToken();
         KinmasPrefs.SetToken(new TokenDO { access_token = "refused", refresh_token = token.refresh_token, expires_in = token.expires_in });
         ApiErrorCode? code = null;
@@ -102,6 +133,13 @@
         Assert.Equal(ApiErrorCode.ApiFail, code);
         Assert.Equal(FlagConf.ACTION_FLAG_EDIT, DBHelper.Instance.siteExerciseInfoDao.Get(info.site_id, info.site_exercise_id).action_flag);
         Assert.All(DBHelper.Instance.siteExerciseInfoDetailDao.GetByExerciseId(info.site_id, info.site_exercise_id), d => Assert.Equal(FlagConf.ACTION_FLAG_EDIT, d.action_flag));
+
+        // The token is good again: saving once more from the same editor uploads them.
+        Save(fail => editor.SaveExercise(0, 0, () => fail(null), c => fail(c)));
+        Assert.Equal(FlagConf.ACTION_FLAG_NOTHING, DBHelper.Instance.siteExerciseInfoDao.Get(info.site_id, info.site_exercise_id).action_flag);
+        Assert.All(DBHelper.Instance.siteExerciseInfoDetailDao.GetByExerciseId(info.site_id, info.site_exercise_id), d => Assert.Equal(FlagConf.ACTION_FLAG_NOTHING, d.action_flag));
+        UnityEngine.Object.Destroy(editor.gameObject);
+        PlayerLoop.RunFrame();
     }
 
     /// <summary>
@@ -294,6 +332,39 @@
         ui.exerciseSelectorListView.GridWithItem = TestApp.Child<LayoutGroup>(ui.exerciseSelectorListView.gameObject, "Grid").gameObject;
         PlayerLoop.RunFrame();
         return ui;
+    }
+
+    /// <summary>
+    /// The editor open on a recorded exercise that is already in the cloud, as a later edit finds it:
+    /// the sync after the second sign-in uploads it.
+    /// </summary>
+    private static ExerciseEditorController EditUploaded(string name, out site_exercise_info info)
+    {
+        TestApp.OpenScene(GameManager.Scene_Exercise_Editor);
+        TestApp.SignIn("DemoSite", "site@kinmas.test", "site123");
+        site_exercise_info recorded = Record(name + Environment.ProcessId);
+        TestApp.SignIn("DemoSite", "site@kinmas.test", "site123");
+        info = DBHelper.Instance.siteExerciseInfoDao.Get(recorded.site_id, recorded.site_exercise_id);
+        Assert.Equal(FlagConf.ACTION_FLAG_NOTHING, info.action_flag);
+        ExerciseEditorController editor = Editor();
+        Load(editor, info);
+        return editor;
+    }
+
+    /// <summary>
+    /// The lines of each motion file, in the order of the paths.
+    /// </summary>
+    private static string[][] ReadMotion(string[] paths)
+    {
+        return paths.Select(p => File.ReadAllLines(p)).ToArray();
+    }
+
+    /// <summary>
+    /// What is left of each motion file when these shares of its own lines are cut off its start and end.
+    /// </summary>
+    private static string[][] Trimmed(string[][] files, float start, float end)
+    {
+        return files.Select(lines => lines[(int)(start * lines.Length)..(int)((1 - end) * lines.Length)]).ToArray();
     }
 
     private static void Load(ExerciseEditorController editor, site_exercise_info info)
